Changing the original quantity or the original weight of a traceable item always announces a change of WeightPerUnit, even when the weight per unit is the same as before. That happens, for instance, when a quantity is entered while the weight is still zero, or when rounding hides the difference. Bound views then refresh, and any listener reacts, for nothing, against the class's own rule of notifying only on a real change. WeightPerUnit should be announced only when its value really differs. Its values, the order of notifications and what the setters accept must stay as they are.

The class states its rule at the top: setters notify on a real change only, so assigning the same value again raises nothing. The setters of OriginalQuantity and OriginalWeight keep that rule for their own property, because each compares the stored value with the incoming one before doing anything. They do not keep it for WeightPerUnit. Once the quantity or the weight differs, WeightPerUnit is announced without anyone asking whether the result of the calculation has moved.

The cause is that a changed input is treated as a changed result, and those are not the same thing here. The getter returns zero whenever the quantity is zero, whatever the weight is. A zero weight gives zero for every quantity. The quotient is also rounded to two places, so small differences in either input can vanish. In all three situations the announcement is false.

The first case is easy to follow on a fresh item, where both values are zero. Setting OriginalQuantity to 12 raises WeightPerUnit and then OriginalQuantity today, although WeightPerUnit is 0 before and after. With the change only OriginalQuantity is raised. If OriginalWeight then goes to 24, the weight per unit moves from 0 to 2, and both WeightPerUnit and OriginalWeight are raised, exactly as they are now.

Rounding gives the second case. With a weight of 1 and a quantity of 8 the quotient is 0.125, which the default rounding turns into 0.12. Correcting the weight to 0.96 gives 0.12 exactly. Today that correction announces WeightPerUnit, and afterwards it announces OriginalWeight alone. By contrast, a weight of 10 with the quantity going from 3 to 4 takes the result from 3.33 to 2.5, so WeightPerUnit is still announced first and OriginalQuantity second.

To decide properly, a setter needs the result for the old pair of values and for the new pair. I move the calculation out of the getter into a private static method that takes a weight and a quantity, and let the getter call it with the current properties. The zero guard and the rounding go along unchanged, so WeightPerUnit returns what it returns now. Having one formula matters, because a second copy used for the comparison could drift from what readers of the property see.

The obvious alternative is to store the weight per unit in a field and update it from both setters, so that the comparison is against the field. I decide against it. It adds state that has to agree with two other fields, and the getter would no longer be a plain function of its inputs. Reading the property before and after the assignment would also work for ordinary values, but it has a drawback with extreme ones.

That drawback is overflow. Dividing a very large weight by a small fraction can leave the range of decimal, for example decimal.MaxValue over 0.5, and the division then throws an OverflowException. Today the setter itself never divides; only somebody reading WeightPerUnit does. If the setters start comparing results, they must not begin to reject values that they accept now. So the comparison catches that one exception and answers that the value differs, which leads to the same notification as today. The getter still throws for such a pair, as it does at present.

I put the comparison in one helper used by both setters, since they need the same answer with a different argument varying. It is called before the backing field is assigned, while the old value is still at hand, and the outcome is held in a local until after the assignment. That keeps a useful property of the present code: a listener that reads WeightPerUnit during its notification already sees the new quantity or weight. The order also stays, with WeightPerUnit ahead of the property that was set.

The comparison uses plain decimal inequality, which ignores trailing zeros, so 2 and 2.00 count as equal. The setters already treat their own values that way through decimal.Equals, so this is consistent with them. The one visible consequence is that a view printing the raw decimal without a format could keep showing the earlier number of decimals. I accept that, since the value has not changed.

The data service hands these items to a view model as a collection, and they are probably filled through the setters while being read from the response, before anything has subscribed. In that phase the change has no visible effect beyond two small divisions per assignment. What still has to be checked is whether some listener uses the WeightPerUnit notification as a stand-in for any change of quantity or weight. Such a listener should watch OriginalQuantity or OriginalWeight, which are still raised on every real change.

The comments need care too. The header says that the setters of either input also notify WeightPerUnit, which becomes true only when the value differs, so I reword it. The remark in the quantity setter about the order of the two events has to carry the same condition. The explanation of the guard and the rounding moves with the calculation, so it stays next to the code it describes.

A test should record the property names in the order raised. On a new item, a quantity of 12 should yield OriginalQuantity alone, and a weight of 24 after that should yield WeightPerUnit followed by OriginalWeight. The case of 1 and 0.96 over 8 pins the rounding, and a quantity going back to zero from a non-zero result must still announce WeightPerUnit. One more case should set decimal.MaxValue as the weight and then 0.5 as the quantity, and assert that the setter does not throw and still raises both names.

@@ -3,7 +3,8 @@
  * weight) that raises PropertyChanged for bound views. Each setter compares the old and new values
  * and only stores and notifies on a real change, so assigning the same value again raises nothing.
  * WeightPerUnit is computed from OriginalWeight and OriginalQuantity, so the setters of either
- * also notify it. The event is backed by a private delegate field that OnPropertyChanged raises.
+ * also notify it, but only when the rounded result differs from the one before. The event is
+ * backed by a private delegate field that OnPropertyChanged raises.
  */
 using Newtonsoft.Json;
 using Obbezo.WM.Models.Classes;
@@ -113,11 +114,16 @@
             {
                 if (!decimal.Equals(originalQuantity, value))
                 {
+                    bool weightPerUnitChanged = WeightPerUnitDiffers(
+                        originalWeight, originalQuantity, originalWeight, value);
                     originalQuantity = value;
-                    // WeightPerUnit is raised first, then OriginalQuantity. The field is set
-                    // before both events, so a listener reading WeightPerUnit already sees the new
-                    // quantity.
-                    OnPropertyChanged(nameof(WeightPerUnit));
+                    // WeightPerUnit is raised first if its value differs, then OriginalQuantity.
+                    // The field is set before both events, so a listener reading WeightPerUnit
+                    // already sees the new quantity.
+                    if (weightPerUnitChanged)
+                    {
+                        OnPropertyChanged(nameof(WeightPerUnit));
+                    }
                     OnPropertyChanged(nameof(OriginalQuantity));
                 }
             }
@@ -134,8 +140,13 @@
             {
                 if (!decimal.Equals(originalWeight, value))
                 {
+                    bool weightPerUnitChanged = WeightPerUnitDiffers(
+                        originalWeight, originalQuantity, value, originalQuantity);
                     originalWeight = value;
-                    OnPropertyChanged(nameof(WeightPerUnit));
+                    if (weightPerUnitChanged)
+                    {
+                        OnPropertyChanged(nameof(WeightPerUnit));
+                    }
                     OnPropertyChanged(nameof(OriginalWeight));
                 }
             }
@@ -145,18 +156,38 @@
         {
             get
             {
-                // Guards the division, so a zero quantity gives 0 rather than throwing
-                // DivideByZeroException. Otherwise the result is rounded to two places by
-                // Math.Round's default to-even rule: weight 10 over quantity 3 gives 3.33, and
-                // 0.125 becomes 0.12.
-                if (OriginalQuantity != decimal.Zero)
-                {
-                    return Math.Round((OriginalWeight / OriginalQuantity), 2);
-                }
-                else
-                {
-                    return decimal.Zero;
-                }
+                return CalculateWeightPerUnit(OriginalWeight, OriginalQuantity);
+            }
+        }
+        private static decimal CalculateWeightPerUnit(decimal weight, decimal quantity)
+        {
+            // Guards the division, so a zero quantity gives 0 rather than throwing
+            // DivideByZeroException. Otherwise the result is rounded to two places by
+            // Math.Round's default to-even rule: weight 10 over quantity 3 gives 3.33, and
+            // 0.125 becomes 0.12.
+            if (quantity != decimal.Zero)
+            {
+                return Math.Round((weight / quantity), 2);
+            }
+            else
+            {
+                return decimal.Zero;
+            }
+        }
+        /// <summary>
+        /// Tells the setters whether going from the old to the new values changes WeightPerUnit.
+        /// </summary>
+        private static bool WeightPerUnitDiffers(decimal oldWeight, decimal oldQuantity, decimal newWeight, decimal newQuantity)
+        {
+            try
+            {
+                return CalculateWeightPerUnit(oldWeight, oldQuantity) != CalculateWeightPerUnit(newWeight, newQuantity);
+            }
+            catch (OverflowException)
+            {
+                // A huge weight over a tiny quantity does not fit a decimal. The setters still
+                // have to accept such values, so this counts as a change.
+                return true;
             }
         }
         protected void OnPropertyChanged(string propertyName)
